The card link only works one way. We can turn a game and a UID into the address of the build page, but nothing can take such an address and say which game and UID it carries. People have this link at hand far more often than the bare number, and a pasted link fails the UID check outright. Please make it possible to recognise one of our own card links, in Polish or English, and get its game and UID back. Anything invalid inside it should count as absent. Links we produce must stay exactly as they are.

What exists today is a writer with no reader. Url puts a game parameter and a UID parameter behind the page path, each only when it passes its check, and returns the string. The knowledge of how that string is laid out sits in three literals inside Url, the site and the two parameter names, and in the two path constants. Any code handed a finished link would have to restate all of that to get the number out again.

The only thing a caller can do with pasted text now is ask IsUid, and for a link the answer is no, because the pattern wants a first digit from 1 to 9 followed by 8 or 9 more digits and nothing else. The remembered-card code and the farm card settings both turn a failed check into null, so a link that plainly contains a good UID is treated there like any other junk. I leave IsUid alone: it answers whether a string is a UID, and callers go on to use that same string as the UID, so letting a link through would hand them an address in place of a number.

So I add a separate method, ReadUrl, next to Url. It returns false when the text is not a card address at all. When it is one, it returns true and gives the game and the UID through out parameters, each null if missing or not valid. The two kinds of outcome need to stay apart because Url itself can produce an address with no game, with no UID, or with neither, and such an address is still a card link. A caller that only cares about the number looks at the UID and ignores the rest.

The cheap alternative would be a regular expression that hunts for nine or ten digits in any text. I don't want that: it would accept a number from an unrelated page, and it would say nothing about the game. The platform's Uri class already splits an address properly, drops a fragment from the query and copes with odd casing in the host, so I build on it. The text is trimmed first, since copied text often brings a space or a line break along.

Reading must not drift away from writing. For the site, I ask Url for an address with no game and no UID and compare scheme, host and port with it, so the site is not spelled out a second time. The language passed there only matters for the path, which that comparison ignores. For the path, either PolishPath or EnglishPath will do, compared exactly. The parameter names become two private constants used in both directions, and the test for the three known game codes moves out of Url into IsCardGame, so a code is accepted on the way in exactly when it is accepted on the way out.

Take the English card address with ?game= and a known code, then &uid=123456789. Under the present lines IsUid says false for that text and there is nothing further to ask. With ReadUrl the result is true, the game code comes back unchanged and the UID is 123456789. If the same address carries uid=0123456789 and game=chess, the result is still true, but both values are null: the leading zero fails the pattern and chess is not one of the three codes.

A few smaller cases follow from the loop. An address with no query splits into one empty piece, which matches neither name, so both values stay null. Parameters the card does not use, such as something a messenger appends, are passed over. If a parameter appears twice, the last one decides, even when it is invalid. Null or plain text fails to parse as an absolute address and gives false, and so does an ordinary http link, because the scheme is part of the comparison.

For existing callers nothing changes. Url keeps its signature, the order of its parameters and the rule that the first one opens with a question mark; the constants hold the same text as the literals they replace, and IsCardGame makes the same three comparisons. Nobody calls the new method yet. Connecting it to whatever field takes a typed UID is a separate step, and where that belongs still has to be checked.

Tests should pin the round trip first: for each known game and for both languages, reading what Url wrote returns the same game and UID. After that I would cover an address with only a UID, one with neither, a bad UID beside a good game, an extra parameter, surrounding spaces, another host with the right path, and our host with another path. A couple of exact strings from Url are worth asserting as well, so that sharing the constants can never quietly alter the links already in circulation.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The person's whole UID card as one link: a plain web page that opens in any browser.
+    /// Writes that link, and reads the game and the UID back out of one.
     /// </summary>
     public static class BuildCardLink
     {
         /// <summary>The two build pages.</summary>
         public const string PolishPath = "/pl/moj-build/";
         public const string EnglishPath = "/my-build/";
+
+        /// <summary>The query parameters, shared by writing a link and reading one.</summary>
+        private const string GameKey = "game=";
+        private const string UidKey = "uid=";
 
         /// <summary>Whether a candidate could plausibly be a UID. A shape check, not validation.</summary>
         public static bool IsUid(string uid)
@@ -58,16 +63,53 @@
             // The first parameter added opens the query with '?' and any later one uses '&'. With
             // no valid game, the uid alone still opens with '?'.
             var sep = '?';
-            if (cardGame == "genshin" || cardGame == "starrail" || cardGame == "zzz")
+            if (IsCardGame(cardGame))
             {
-                url.Append(sep).Append("game=").Append(cardGame);
+                url.Append(sep).Append(GameKey).Append(cardGame);
                 sep = '&';
             }
             if (IsUid(uid))
             {
-                url.Append(sep).Append("uid=").Append(uid);
+                url.Append(sep).Append(UidKey).Append(uid);
             }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// The way back from Url. False when the text is not a card address; otherwise true, with
+        /// the game and the UID it carries, each null when it is missing or not valid.
+        /// </summary>
+        public static bool ReadUrl(string text, out string cardGame, out string uid)
+        {
+            cardGame = null;
+            uid = null;
+
+            // The site is taken from Url itself, so reading follows whatever address it writes.
+            var site = new Uri(Url(null, null, "en"));
+            Uri link;
+            if (!Uri.TryCreate(text?.Trim(), UriKind.Absolute, out link)
+                || Uri.Compare(link, site, UriComponents.SchemeAndServer, UriFormat.Unescaped,
+                    StringComparison.OrdinalIgnoreCase) != 0
+                || (link.AbsolutePath != PolishPath && link.AbsolutePath != EnglishPath))
+            {
+                return false;
+            }
+
+            // Parameters the card does not use are passed over. Of a repeated one, the last counts.
+            foreach (var part in link.Query.TrimStart('?').Split('&'))
+            {
+                if (part.StartsWith(GameKey, StringComparison.Ordinal))
+                {
+                    var game = part.Substring(GameKey.Length);
+                    cardGame = IsCardGame(game) ? game : null;
+                }
+                else if (part.StartsWith(UidKey, StringComparison.Ordinal))
+                {
+                    var number = part.Substring(UidKey.Length);
+                    uid = IsUid(number) ? number : null;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,5 +118,11 @@
         /// </summary>
         private static readonly Regex UidShape = new Regex(
             @"^[1-9][0-9]{8,9}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>Whether this is one of the game codes a card address may carry.</summary>
+        private static bool IsCardGame(string cardGame)
+        {
+            return cardGame == "genshin" || cardGame == "starrail" || cardGame == "zzz";
+        }
     }
 }
